A plan-session row carries the quantity and price of one ingredient, but nothing says what that ingredient costs, what the whole planned recipe costs, or how much of it each ingredient accounts for. Every report or screen that shows costs has to multiply and add for itself, and can easily group the rows differently.

Rows should offer their own unrounded amount, the total of the planned recipe they belong to, and their percentage of that total. A list of rows should also yield its overall total. Existing members must keep behaving as they do.

The row holds Cantidad and Precio as two plain decimals, and the comment over them says outright that no line total is stored and that a caller multiplies them itself. That is tolerable for a single ingredient. It becomes awkward as soon as somebody wants the cost of a recipe, because the class also states that several items for the same recipe take several instances. The recipe's cost is therefore spread over rows, and nothing here puts it back together.

The need splits into two kinds of figure. The amount of one ingredient depends only on its own row, while the cost of the recipe depends on every row of that recipe. I want both kinds readable from the row, because this is a flat row and its consumers most likely bind columns to it. The two label properties, which build display text from other members, already suggest that use.

For the amount of one row I choose a computed property, Importe, which multiplies on each read. Storing it would mean keeping it in step with two setters, or leaving a figure that can disagree with the values beside it. Reading it fresh removes that question, and it follows what the computed labels already do when they rebuild from NroSesion. I leave out a setter, since a setter whose value vanishes at the next read is a trap the labels already have.

The recipe total cannot work the same way, because a row has no link to its siblings. I could give each row a reference to its list, but that turns a simple data holder into a linked structure and would probably upset anything that serialises it. Instead the total is a private field, read through ImporteReceta and filled in by a static method, CalcularImportes, that receives the whole list. The class owns the field, so no outside code can write a figure that does not come from the sum.

The grouping key matters most. RecetaID looks tempting, but the same recipe can presumably be planned in two sessions, and grouping by it would merge both into one inflated cost. PlanSesionRecetaID fits better: by its name it identifies one recipe within the plan. CNPlanSesion assigns it on each row it builds, together with ArticuloID, Cantidad and Precio. Whether RecetaID is always filled there as well still has to be checked, which is another reason not to depend on it.

There is a consequence to accept. Rows whose PlanSesionRecetaID is never assigned all read 0, so they are summed as one recipe. I do not try to detect that, because the row has no reliable way to tell an unset identifier from a real one. I say in the comment that the identifier must be set first. The same goes for repeated rows: if a query ever returns one ingredient twice, both count, because every row in the list is taken as a real line.

Take a list with three rows. Two have PlanSesionRecetaID 4, one with Cantidad 2.5m and Precio 4.00m, the other with 1.5m and 20.00m. The third has PlanSesionRecetaID 9 with 2m and 3.50m. Today the rows give back just those numbers, and the caller has to find out that the first recipe costs 40. After CalcularImportes, the Importe values are 10.000m, 30.000m and 7.00m, ImporteReceta is 40.000m on the first two rows and 7.00m on the third, and the method returns 47.000m.

The percentage follows from those two figures. PorcentajeReceta gives 25 for the first row of that example, 75 for the second and 100 for the third. I compute it on read from Importe and the stored total. The multiplication by 100 comes before the division, so a share that does not divide evenly loses precision only once, in the final step.

A recipe whose ingredients all have a price of zero has a total of zero, and dividing by it would throw DivideByZeroException from a property getter, which is unpleasant inside a bound grid. In that case the percentage is 0. The same answer appears when CalcularImportes has not been called, since the field starts at 0. The two cases look alike to a reader of the row, so the comments say that the total is only meaningful after the calculation.

Staleness is the price of storing the total. If someone changes Cantidad after the calculation, Importe moves at once but ImporteReceta stays where it was, and the percentage mixes a new amount with an old total. Calling the method again corrects every row, because it builds its sums from scratch and overwrites the field instead of adding to it. That makes repeated calls harmless, which is worth more to me than trying to notify rows of changes in their siblings.

The parameter type deserves some care. The method goes through the rows twice, first to add and then to assign. If it accepted any IEnumerable, a lazy query that creates its rows while being enumerated would produce fresh objects on the second pass and again for the caller, and the totals would land on rows nobody keeps. Asking for an ICollection steers callers to a materialised list or array, where both passes touch the same instances. A List of rows fits it directly.

I do no rounding anywhere. Decimal keeps the combined scale, as the existing comment illustrates with 10.000m, and rounding each row before adding could make a recipe's total differ from the sum of its exact amounts. How many decimals to show is a matter for whoever displays the figure. The comment on Cantidad and Precio has to change, though, because it tells callers to do a multiplication that the class now offers, and the header should mention the new figures next to the computed labels.

Nothing that exists needs to behave differently. Cantidad and Precio remain ordinary values, the two labels are not involved, and Orden plays no part in the sums, so the list may arrive in any order. Code that fills rows today compiles and gets the same results. One thing to verify is any grid that generates its columns automatically, since it would probably pick up the three new properties. If rows are serialised, a total without a public setter will probably not survive the trip, and the receiver should calculate again.

A test should pin down the three-row example, with the recipes interleaved so that grouping does not rely on adjacency. It should check that an empty list returns 0, that a recipe priced at zero gives a percentage of 0 and does not throw, and that calling the method twice leaves the same totals. It is also worth checking that two rows with equal RecetaID but different PlanSesionRecetaID stay apart, because that is the mistake a later simplification would most likely introduce.

@@ -1,14 +1,18 @@
 /*
  * Declares one data-holder class whose properties mostly wrap private fields with plain get and
  * set, mixing session, course, recipe, ingredient and order columns in a single flat row. Two
- * properties are computed: DescriNroSesion and DescriNroSesionSinTipo rebuild their text every
- * time they are read. They stay current when NroSesion or DescriSesion change but do not keep
- * values written to their setters. NroSesion and DescriSesion should be set before those labels
- * are read. Orden is an auto-property with no explicit backing field.
+ * label properties are computed: DescriNroSesion and DescriNroSesionSinTipo rebuild their text
+ * every time they are read. They stay current when NroSesion or DescriSesion change but do not
+ * keep values written to their setters. NroSesion and DescriSesion should be set before those
+ * labels are read. Orden is an auto-property with no explicit backing field.
+ * Three read-only properties carry costs. Importe and PorcentajeReceta are worked out on each
+ * read. ImporteReceta is the sum over all the rows of one planned recipe and is filled in by
+ * CalcularImportes, which needs the whole list.
  */
 namespace PeldeZa
 {
     using System;
+    using System.Collections.Generic;
     
     public class ENTGetPlanSesionReceta_Result
     {
@@ -39,7 +43,9 @@
         private string decoracion;
         /// <summary>
         /// The class holds one ArticuloID, Cantidad and Precio alongside the recipe columns, so
-        /// listing several items for the same recipe takes several instances.
+        /// listing several items for the same recipe takes several instances. Those instances
+        /// share PlanSesionRecetaID, which is what CalcularImportes groups by; RecetaID would mix
+        /// the same recipe planned in different sessions.
         /// </summary>
         private int recetaDetalleID;
         private int articuloID;
@@ -48,11 +54,16 @@
         private string descriGrupo;
         private string descriCategoria;
         /// <summary>
-        /// No line total is stored; a caller multiplies Cantidad by Precio itself, and decimal
+        /// No line total is stored; Importe multiplies Cantidad by Precio on each read, and decimal
         /// keeps the combined scale, so 2.5m times 4.00m gives 10.000m.
         /// </summary>
         private decimal cantidad;
         private decimal precio;
+        /// <summary>
+        /// This total depends on other rows, so it is stored instead of computed. It stays at 0
+        /// until CalcularImportes runs over the list that holds this row.
+        /// </summary>
+        private decimal importeReceta;
         /// <summary>
         /// These two fields act only as caches that their getters overwrite; their own earlier
         /// values are never read back.
@@ -247,6 +258,40 @@
             set { this.precio = value; }
         }
 
+        /// <summary>
+        /// Amount of this row: Cantidad times Precio, without rounding.
+        /// </summary>
+        public decimal Importe
+        {
+            get { return this.cantidad * this.precio; }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the rows with the same PlanSesionRecetaID, as of the last call to
+        /// CalcularImportes. A later change to Cantidad or Precio does not reach it.
+        /// </summary>
+        public decimal ImporteReceta
+        {
+            get { return this.importeReceta; }
+        }
+
+        /// <summary>
+        /// Share of this row in ImporteReceta, from 0 to 100 for ordinary amounts and without
+        /// rounding. It is 0 when the recipe total is 0 or has not been calculated yet.
+        /// </summary>
+        public decimal PorcentajeReceta
+        {
+            get
+            {
+                if (this.importeReceta == 0)
+                {
+                    return 0;
+                }
+
+                return this.Importe * 100 / this.importeReceta;
+            }
+        }
+
         public string DescriNroSesion
         {
             // Each read rebuilds the field from NroSesion, " - " and DescriSesion, so 3 and
@@ -299,5 +344,36 @@
         /// Position of the row in the session plan; the list is returned sorted by it.
         /// </summary>
         public int Orden { get; set; }
+
+        /// <summary>
+        /// Fills ImporteReceta in every row of the list and returns the total of the whole list.
+        /// PlanSesionRecetaID, Cantidad and Precio must be set beforehand. The rows may come in
+        /// any order, and calling it again recalculates everything from scratch.
+        /// </summary>
+        /// <param name="filas">
+        /// Rows already held in memory. They are visited twice, so a lazy query that creates new
+        /// rows each time it is enumerated would lose the totals.
+        /// </param>
+        public static decimal CalcularImportes(ICollection<ENTGetPlanSesionReceta_Result> filas)
+        {
+            Dictionary<short, decimal> totales = new Dictionary<short, decimal>();
+            decimal totalGeneral = 0;
+
+            foreach (ENTGetPlanSesionReceta_Result fila in filas)
+            {
+                // TryGetValue leaves 0 in acumulado for the first row of each recipe.
+                decimal acumulado;
+                totales.TryGetValue(fila.PlanSesionRecetaID, out acumulado);
+                totales[fila.PlanSesionRecetaID] = acumulado + fila.Importe;
+                totalGeneral += fila.Importe;
+            }
+
+            foreach (ENTGetPlanSesionReceta_Result fila in filas)
+            {
+                fila.importeReceta = totales[fila.PlanSesionRecetaID];
+            }
+
+            return totalGeneral;
+        }
     }
 }
